The endless-mode book stops dead at both ends: on the first page a left swipe does nothing, and on the last page a right swipe does nothing. To get from the last page back to the first, a player has to swipe through every page or open the page picker. Designers want an inspector option that makes the book loop, so that a swipe past either end turns to the opposite end. It should be off by default so existing scenes keep today's behaviour. A book with a single page should never flip onto itself.

Today the direction guards in SwipeLeft and SwipeRight stop at the ends of the book. SwipeLeft returns early when curPageItem.IsFirstPage() is true, and SwipeRight returns early when curPageItem.IsLastPage() is true. Only when those checks pass do they trigger the "FlipPage" animation, dismiss the toast and call BookController.Previous or Next. Those calls come back through PreparePreviousPage or PrepareNextPage. The handlers set swipeDirection and call FlipBookStart, which steps the current PageID by one. It then takes the first entry in EndlessLevelDic whose LevelData.PageID equals the stepped value. If nothing matches, curPageItem keeps its value.

So the ends are enforced in two layers. The swipe guards refuse the gesture, and FlipBookStart would silently keep the current page if asked to go past an end. To make the book loop, both layers need to know about the option. If I relax only the guards, a right swipe on the last page plays the flip animation and the sound, clears the missions, searches for PageID 11 in a ten-page book, finds nothing, and lands back on the same page. That looks broken.

I want a public bool beside the other inspector-tunable fields such as delayTime and animDuration. It defaults to false so nothing changes for scenes that do not opt in. A public field matches how this class already exposes designer settings. A bindable property would only make sense if a view needed to react to it, and nothing here suggests that.

For the guards, the condition becomes "at the end and (looping is off, or the book has only one page)". In a one-page book the current page is both first and last. Without the extra check, a loop swipe would step to PageID 2, fold back to the only page and play a full turn onto itself. Checking both IsFirstPage and IsLastPage covers that without counting pages. With looping off, the expression reduces to the old check, so the early return fires exactly as before.

In FlipBookStart, the wrap has to happen after the direction step and before the dictionary search. That way the search finds the folded-over page through the same path it already uses, and SelectedStoryPage is set the same way. I put the folding in a small helper. It computes the lowest and highest PageID over EndlessLevelDic and maps anything below the lowest to the highest, and anything above the highest to the lowest. I take the bounds from EndlessLevelDic rather than from the chapter's LevelIDs count that PageNumberDesc uses. FlipBookStart searches EndlessLevelDic, so bounds taken from that dictionary are guaranteed to match an entry. A count-based bound would assume PageIDs start at 1 and have no gaps, which I would rather not depend on. The helper returns the ID untouched when the dictionary is empty, because Min and Max throw on an empty sequence. In that case the search finds nothing either way, as it does today. System.Linq is already imported, so Min and Max need no new using line.

I considered reusing SkipOnePage to jump to the opposite end directly from the swipe handlers. That path skips BookController entirely, so the player would get no page-turn animation. It also closes "SelectPageMessageBox", which has nothing to do with swiping. Routing the loop through the normal Next/Previous flow keeps the audio, the effect-position reset, the event-system disabling, the turn-end handlers and FlipBookEnd working as they do for any other turn. It is probably safe to call BookController.Next on the visual last page, since that controller seems to animate sheets without knowing the page data, but this still has to be checked in a scene.

Two examples make the difference concrete, assuming a ten-page book with PageIDs 1 to 10. On page 10 with looping on, a right swipe today returns early in SwipeRight and nothing happens. With the new code the guard passes and Next raises PrepareNextPage. FlipBookStart steps to 11, the helper folds 11 to 1, and page 1 becomes current. On page 1 with looping on, a left swipe steps to 0, which folds to 10. With looping off, both swipes still return at the guard exactly as before. A mid-book step, say 4 to 5, is never touched by the helper because 5 lies within the bounds.

The comments need to follow the change. The SwipeLeft summary says the book must not be on the first page, which is no longer unconditionally true. The SwipeRight summary calls itself a mirror of SwipeLeft, so it stays accurate. The FlipBookStart summary describes a pure one-step search and should mention the folding, with a concrete case.

Tests should pin down a few things. With the option off, swiping at either end leaves curPageItem unchanged. With it on, a right swipe from the highest PageID lands on the lowest, and a left swipe from the lowest lands on the highest. A single-page book never flips regardless of the option. Interior swipes behave identically with the option on or off. The PageNumberDesc text after a wrap should read "1/10" or "10/10" accordingly, since it derives from the new curPageItem.

@@ -66,6 +66,11 @@
 	public float animDuration = 2;
 	public float unlockPageDuration = 2;
 	public float unlockPagePlayFxDuration = 5;
+	/// <summary>
+	/// When true, swiping past the last page turns to the first page and swiping before the first
+	/// page turns to the last one. Off by default, which keeps the book stopping at both ends.
+	/// </summary>
+	public bool loopPages = false;
 	#endregion
 	#region Deal with Model
 	public EndlessLevelModel CurPageItem { get { return curPageItem; } }
@@ -441,7 +446,8 @@
 
     #region SwipeSwitch
     /// <summary>
-    /// Guards run in order: the book must be fully open, not closing, and not on the first page.
+    /// Guards run in order: the book must be fully open, not closing, and not on the first page
+    /// unless loopPages is on and the book has more than one page.
     /// The flip animation is triggered and any toast is dismissed before BookController.Previous
     /// raises PreparePreviousPage.
     /// </summary>
@@ -457,7 +463,9 @@
 		    return;
 	    }
 
-	    if (curPageItem.IsFirstPage())
+	    // With loopPages on, the first page turns back to the last one, unless the book has only
+	    // one page.
+	    if (curPageItem.IsFirstPage() && (!loopPages || curPageItem.IsLastPage()))
 	    {
 		    return;
 	    }
@@ -486,7 +494,9 @@
 		    return;
 	    }
 
-	    if (curPageItem.IsLastPage())
+	    // With loopPages on, the last page turns on to the first one, unless the book has only
+	    // one page.
+	    if (curPageItem.IsLastPage() && (!loopPages || curPageItem.IsFirstPage()))
 	    {
 		    return;
 	    }
@@ -583,8 +593,10 @@
 
 	/// <summary>
 	/// Steps PageID by one in the swipe direction and takes the first level in EndlessLevelDic with
-	/// that ID; for example page 4 with Left searches for 3. If no level matches, curPageItem stays
-	/// as it was, but the mission list has already been cleared.
+	/// that ID; for example page 4 with Left searches for 3. With loopPages on, a step past either
+	/// end is first folded onto the other end, so the lowest page with Left searches for the highest
+	/// PageID. If no level matches, curPageItem stays as it was, but the mission list has already
+	/// been cleared.
 	/// </summary>
 	private void FlipBookStart()
 	{
@@ -601,6 +613,11 @@
 		else if (swipeDirection == SwipeDirection.Right)
 		{
 			pageID++;
+		}
+
+		if (loopPages)
+		{
+			pageID = WrapPageID(pageID);
 		}
 
 		GameStateManager gameStateManager = GameStateManager.Instance;
@@ -613,6 +630,33 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Folds a page ID that stepped past either end of EndlessLevelDic onto the opposite end; for
+	/// example with pages 1 to 10, 11 gives 1 and 0 gives 10. IDs inside the range, and any ID when
+	/// the dictionary is empty, are returned unchanged.
+	/// </summary>
+	private int WrapPageID(int pageID)
+	{
+		GameStateManager gameStateManager = GameStateManager.Instance;
+		if (!gameStateManager.EndlessLevelDic.Any())
+		{
+			return pageID;
+		}
+
+		int firstPageID = gameStateManager.EndlessLevelDic.Min(item => item.Value.LevelData.PageID);
+		int lastPageID = gameStateManager.EndlessLevelDic.Max(item => item.Value.LevelData.PageID);
+
+		if (pageID < firstPageID)
+		{
+			return lastPageID;
+		}
+		if (pageID > lastPageID)
+		{
+			return firstPageID;
+		}
+		return pageID;
 	}
 
 	#region Panel
